The two save steps of the Tratos Culturais form check the fields differently. The first step does not check the format of the quantity, so an entry like "abc" passes, the confirm button appears, and only pressing confirm reports it as invalid. Both steps also carry their own copy of every check, and the two copies can drift apart. Once the confirm button is showing, it stays up even after the user changes a field that was checked. Both steps should apply exactly the same checks, with the same messages in the same order. Changing any checked field should hide the confirm button until the form is validated again.

Today SalvarCmd and BtnConfirmarCmd each build their own Hora regex and then run a long run of if-blocks. Each block awaits DisplayAlert, clears IsBusy and returns. The runs are nearly identical, but BtnConfirmarCmd adds one more check at the end: Quantidade must match the numeric pattern with up to ten integer digits and an optional comma or dot followed by up to two decimals. SalvarCmd only checks that Quantidade is not blank. So the step whose whole purpose is to reveal the confirm button can reveal it for data that the confirm step will then reject.

Take Quantidade = "abc" with every other field valid. Under the present code SalvarCmd reaches the end of its checks and sets btnIsvisible to true. The user presses confirm and only then sees "Quantidade informada é inválida (max: 9999999999.99)". The pattern ends in $ and needs at least one digit right before the end, optionally followed by a comma or dot and up to two digits. "abc" has none, so it fails. A value like "12,5" passes both today and after the change.

The second weakness is the confirm button's lifetime. SalvarCmd sets btnIsvisible to true. Only Init sets it back to false, and Init runs once from the constructors. A user can validate, then clear Talhao, switch farms or retype the hour, and the confirm button is still there, as if the new data had been checked. BtnConfirmarCmd re-validates, so nothing invalid is written. Still, the visible button misstates what the form has verified, and the two-step flow loses its meaning.

I want one place that decides whether the form is valid. A natural shape is a private method that returns the alert text of the first failing check, or null when everything passes. It does not need to be async or display anything itself. Each command then shows the text with DisplayAlert("Erro", erro, "ok"), clears IsBusy and returns, which is exactly what every block does today. Because the method does not await, I need no Task return type and no new import. The UI side stays in the commands, which already own IsBusy and navigation.

I considered an async helper that shows the alert and returns a bool. It would keep the alert next to each check, but it would need System.Threading.Tasks and would mix UI work into what is really a rule list. I also considered leaving SalvarCmd as it is and adding only the missing quantity check to it. That fixes the first symptom but keeps two copies of the rules, and they have already drifted once.

Early returns inside the helper keep the rule that only the first problem is reported. The order stays as it is now: Hora, FundoAgricola, Talhao, Evento, AreaAplicada, CustoEstoque, ProdutoEstoque, blank Quantidade, then the Quantidade format. Every message text stays character for character. That includes the CustoEstoque message, which says "Produto em Estoque" like the ProdutoEstoque one. Changing that wording is not part of this task.

The area and quantity patterns are the same string today. I build it once in the helper and use it for both. The null test on AreaAplicada still comes before IsMatch, because Regex.IsMatch throws on null. The quantity format test comes after the blank test, so it never receives null. I keep both comments that explain this. Hora keeps its current behaviour: the regex runs on it directly, as before.

The Enviado shortcut stays at the top of both commands, before any validation, exactly as now. A sent entry still just pops the page. In BtnConfirmarCmd the write block, the success alert and the catch are untouched. The helper only replaces the run of checks in front of them.

For the button's lifetime, the simplest rule to reason about is this: any setter of a field the helper checks also sets btnIsvisible to false. Those fields are Hora, FundoAgricola, Talhao, Evento, AreaAplicada, CustoEstoque, ProdutoEstoque and Quantidade. Data, Observacoes, Datasys, Horasys, Latitude and Longitude are not checked, so changing them does not invalidate a passed validation, and I leave them alone. The index setters need no change of their own. FundoAgricolaIndice and TalhaoIndice work by assigning FundoAgricola and Talhao, and EscolheuFundo assigns both FundoAgricola and Talhao = null, so those paths hide the button through the text setters. I could hook the change notification instead, but BaseViewModel's OnPropertyChanged lives elsewhere. Adding one line in each setter keeps the effect local and obvious.

The constructors need a look. The new-entry constructor sets Hora before Init runs. That Hora assignment now also sets btnIsvisible to false, which is harmless because Init sets it to false a moment later anyway. The editing constructor assigns FundoAgricolaIndice and TalhaoIndice after Init, and those reach the FundoAgricola and Talhao setters. The button is already false at that point, so nothing visible changes. _btnIsvisible is a plain field with a setter that only notifies, so writing it during construction is safe.

Several comments become false and need fixing. The header says SalvarCmd only validates and BtnConfirmarCmd adds a quantity format check. The SalvarCmd summary says it runs the same checks except the quantity format. The BtnConfirmarCmd summary says it also tests the format of Quantidade. The btnIsvisible summary says only that it becomes true once the checks pass. I reword all four to describe the shared checks and the hide-on-change rule.

A caller that builds the view model with either constructor keeps working: no public member changes name or signature, and ValidarCampos is private. What a user notices is narrower. SalvarCmd now rejects a malformed Quantidade before the confirm button ever appears. Editing a checked field after validating hides the confirm button again.

A test should pin a few cases. With every field valid and Quantidade "abc", SalvarCmd should leave btnIsvisible false and report the quantity message; today it sets btnIsvisible to true. With all fields valid, SalvarCmd should set btnIsvisible to true, and a following Talhao assignment should set it back to false. With Hora "24:00" the first message should still be the hour message, even when later fields are also empty. An entry with Enviado true should pop without any alert from either command.

Putting the helper just above SalvarCmd keeps the rules next to their first user. It shrinks both commands to the navigation shortcut, one check and the action that follows. The write logic in BtnConfirmarCmd stays exactly as it is.

@@ -3,9 +3,10 @@
  * items and quantity) in a local Realm database. The text and date properties read and write
  * straight through to one working TBTratosCulturais object, so that object always holds the form's
  * current state. Init loads the picker lists from Realm and builds the commands, and the editing
- * constructor then maps the stored texts back to picker indexes. SalvarCmd only validates and
- * reveals the confirm button; BtnConfirmarCmd validates again, adds a quantity format check and
- * writes the record. Choosing a farm narrows the plot list to that farm's plots.
+ * constructor then maps the stored texts back to picker indexes. SalvarCmd and BtnConfirmarCmd run
+ * one shared set of field checks; SalvarCmd then only reveals the confirm button, which any later
+ * change to a checked field hides again, and BtnConfirmarCmd writes the record. Choosing a farm
+ * narrows the plot list to that farm's plots.
  */
 using System;
 using System.Collections.Generic;
@@ -151,17 +152,49 @@
         }
 
         /// <summary>
-        /// First step of saving: runs the same field checks as BtnConfirmarCmd except the quantity
-        /// format, and on success only sets btnIsvisible to show the confirm button; nothing is
-        /// written to Realm here. Each failed check shows one alert, clears IsBusy and stops, so
-        /// only the first problem is reported.
-        /// </summary>
-        async void SalvarCmd()
-        {
-            IsBusy = true;
+        /// Field checks shared by SalvarCmd and BtnConfirmarCmd. Returns the alert text of the
+        /// first failing check, in form order, or null when every field passes, so only the first
+        /// problem is ever reported. Nothing is shown or written here.
+        /// </summary>
+        string ValidarCampos()
+        {
             // Accepts two-digit hours 00 to 23 and minutes 00 to 59: "07:30" and "23:59" pass,
             // while "7:30" and "24:00" fail.
             Regex regexHora = new Regex("^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
+            // Same pattern for the applied area and the quantity.
+            Regex numero = new Regex(@"(([0-9]{1,10})((\.|\,)([0-9]){0,2})?)$");
+
+            if (!regexHora.IsMatch(Hora))
+                return "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59";
+            if (string.IsNullOrEmpty(FundoAgricola))
+                return "Necessário selecionar um Fundo Agrícola.";
+            if (string.IsNullOrWhiteSpace(Talhao))
+                return "Necessário informar o Talhão.";
+            if (string.IsNullOrWhiteSpace(Evento))
+                return "Necessário informar o Evento.";
+            // The null test comes first because Regex.IsMatch throws on a null input.
+            if (AreaAplicada == null || !numero.IsMatch(AreaAplicada))
+                return "Área Aplicada (ha) informada é inválida (max: 9999999999.99)";
+            if (string.IsNullOrWhiteSpace(CustoEstoque))
+                return "Necessário informar o Produto em Estoque.";
+            if (string.IsNullOrWhiteSpace(ProdutoEstoque))
+                return "Necessário informar o Produto em Estoque.";
+            if (string.IsNullOrWhiteSpace(Quantidade))
+                return "Necessário informar a quantidade de combustível.";
+            // Quantidade is already known to be non-blank here, so IsMatch never receives null.
+            if (!numero.IsMatch(Quantidade))
+                return "Quantidade informada é inválida (max: 9999999999.99)";
+            return null;
+        }
+
+        /// <summary>
+        /// First step of saving: runs ValidarCampos and on success only sets btnIsvisible to show
+        /// the confirm button; nothing is written to Realm here. A failed check shows its alert,
+        /// clears IsBusy and stops.
+        /// </summary>
+        async void SalvarCmd()
+        {
+            IsBusy = true;
 #region caso já tenha sido enviado volta para a lista
 
 if (Enviado)
@@ -170,150 +203,45 @@
     return;
 }
 #endregion
-#region validações
-            //Validações
-            if (!regexHora.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59","ok");
+            var erro = ValidarCampos();
+            if (erro != null)
+            {
+                await DisplayAlert("Erro", erro, "ok");
                 IsBusy = false;
                 return;
             }
-            if (string.IsNullOrEmpty(FundoAgricola))
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Fundo Agrícola.","ok");
+
+            btnIsvisible = true;
+
+            IsBusy = false;
+        }
+
+
+
+
+        /// <summary>
+        /// Final step of saving: runs ValidarCampos again, the same checks as SalvarCmd, then
+        /// writes the record and leaves the page. It does not depend on SalvarCmd having run
+        /// before it.
+        /// </summary>
+        async void BtnConfirmarCmd()
+        {
+            IsBusy = true;
+            #region caso já tenha sido enviado volta para a lista
+
+            if (Enviado)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+                return;
+            }
+            #endregion
+            var erro = ValidarCampos();
+            if (erro != null)
+            {
+                await DisplayAlert("Erro", erro, "ok");
                 IsBusy = false;
                 return;
             }
-            if (string.IsNullOrWhiteSpace(Talhao))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Talhão.","ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Evento))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Evento.","ok");
-                IsBusy = false;
-                return;
-            }
-
-            Regex areaAplicada = new Regex(@"(([0-9]{1,10})((\.|\,)([0-9]){0,2})?)$");
-            // The null test comes first because Regex.IsMatch throws on a null input.
-            if (AreaAplicada == null || !areaAplicada.IsMatch(AreaAplicada))
-            {
-                await DisplayAlert("Erro", "Área Aplicada (ha) informada é inválida (max: 9999999999.99)", "ok");
-                IsBusy = false;
-                return;
-            }
-            
-            if (string.IsNullOrWhiteSpace(CustoEstoque))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Produto em Estoque.","ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ProdutoEstoque))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Produto em Estoque.","ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Quantidade))
-            {
-                await DisplayAlert("Erro", "Necessário informar a quantidade de combustível.","ok");
-                IsBusy = false;
-                return;
-            }
-#endregion
-
-            btnIsvisible = true;
-
-            IsBusy = false;
-        }
-
-
-
-
-        /// <summary>
-        /// Final step of saving: repeats the checks of SalvarCmd, also tests the format of
-        /// Quantidade, then writes the record and leaves the page. It does not depend on SalvarCmd
-        /// having run before it.
-        /// </summary>
-        async void BtnConfirmarCmd()
-        {
-            IsBusy = true;
-            Regex regexHora = new Regex("^(([0-1][0-9])|[2][0-3]):([0-5][0-9])$");
-            #region caso já tenha sido enviado volta para a lista
-
-            if (Enviado)
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-                return;
-            }
-            #endregion
-            #region validações
-            //Validações
-            if (!regexHora.IsMatch(Hora))
-            {
-                await DisplayAlert("Erro", "Hora deve ser no formato hh:mm e deve ser entre 00:00 e 23:59", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(FundoAgricola))
-            {
-                await DisplayAlert("Erro", "Necessário selecionar um Fundo Agrícola.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Talhao))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Talhão.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Evento))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Evento.", "ok");
-                IsBusy = false;
-                return;
-            }
-
-            Regex areaAplicada = new Regex(@"(([0-9]{1,10})((\.|\,)([0-9]){0,2})?)$");
-            if (AreaAplicada == null || !areaAplicada.IsMatch(AreaAplicada))
-            {
-                await DisplayAlert("Erro", "Área Aplicada (ha) informada é inválida (max: 9999999999.99)", "ok");
-                IsBusy = false;
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(CustoEstoque))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Produto em Estoque.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ProdutoEstoque))
-            {
-                await DisplayAlert("Erro", "Necessário informar o Produto em Estoque.", "ok");
-                IsBusy = false;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Quantidade))
-            {
-                await DisplayAlert("Erro", "Necessário informar a quantidade de combustível.", "ok");
-                IsBusy = false;
-                return;
-            }          
-
-            Regex quantidade = new Regex(@"(([0-9]{1,10})((\.|\,)([0-9]){0,2})?)$");
-            // Quantidade is already known to be non-blank here, so IsMatch never receives null.
-            if (!quantidade.IsMatch(Quantidade))
-            {
-                await DisplayAlert("Erro", "Quantidade informada é inválida (max: 9999999999.99)", "ok");
-                IsBusy = false;
-                return;
-            }
-            #endregion
             try
             {
                 // Marks the record as saved but not yet sent and clears any earlier error, which
@@ -410,6 +338,9 @@
             {
                 _TBTratosCulturais.Hora = value;
                 OnPropertyChanged("Hora");
+                // A change to a field that ValidarCampos checks hides the confirm button until
+                // SalvarCmd validates again. The other checked setters below do the same.
+                btnIsvisible = false;
             }
         }
 
@@ -420,6 +351,7 @@
             {
                 _TBTratosCulturais.FundoAgricola = value;
                 OnPropertyChanged("FundoAgricola");
+                btnIsvisible = false;
             }
         }
 
@@ -430,6 +362,7 @@
             {
                 _TBTratosCulturais.Talhao = value;
                 OnPropertyChanged("Talhao");
+                btnIsvisible = false;
             }
         }
 
@@ -440,6 +373,7 @@
             {
                 _TBTratosCulturais.Evento = value;
                 OnPropertyChanged("Evento");
+                btnIsvisible = false;
             }
         }
 
@@ -450,6 +384,7 @@
             {
                 _TBTratosCulturais.AreaAplicada = value;
                 OnPropertyChanged("AreaAplicada");
+                btnIsvisible = false;
             }
         }
 
@@ -460,6 +395,7 @@
             {
                 _TBTratosCulturais.CustoEstoque = value;
                 OnPropertyChanged("CustoEstoque");
+                btnIsvisible = false;
             }
         }
 
@@ -470,6 +406,7 @@
             {
                 _TBTratosCulturais.ProdutoEstoque = value;
                 OnPropertyChanged("ProdutoEstoque");
+                btnIsvisible = false;
             }
         }
 
@@ -480,6 +417,7 @@
             {
                 _TBTratosCulturais.Quantidade = value;
                 OnPropertyChanged("Quantidade");
+                btnIsvisible = false;
             }
         }
 
@@ -656,7 +594,7 @@
 
         /// <summary>
         /// Starts false in Init and becomes true once SalvarCmd's checks pass, revealing the
-        /// confirm button.
+        /// confirm button; it goes back to false whenever a field that ValidarCampos checks changes.
         /// </summary>
         bool _btnIsvisible;
         public bool btnIsvisible
